Callers can only get the id of six tuning controls, because each lookup has its display name fixed in code. If the SDK offers any other control, there is no way to ask for its id by name, so it cannot be found and then passed to Tune without changing this class. Let callers look up any available tuning control by the display name they supply, with the same exact matching and the same true/false plus id result as today's lookups. The six existing lookups must keep their signatures and results.

The six lookup methods all do the same job. Each sets id to 0, walks tuningControlList, compares iter.Name with one literal, and on the first match copies iter.Id and returns true. The only thing that varies between them is the literal: "Processor Core Ratio", "Turbo Boost Short Power Max Enable", "Turbo Boost Power Max", "Processor Core IccMax", "Core Voltage Offset" and "Turbo Boost Short Power Max". Nothing in the scan is specific to any of those controls.

That fixed literal is the real limit. Tune takes a plain uint id and a decimal value, so it is not tied to these six controls at all. The narrow part is the step before it, where a name becomes an id. A control whose name is not among the six literals may well sit in the list, but no method asks for it, so a caller has to hard-code an id or wait for a seventh method.

I could keep adding one method per control as the need comes up. That means another copy of the loop each time, and it still leaves the set of reachable controls decided here and not by the caller. Since the name is the only variable, it makes more sense to turn it into a parameter. I call the public method FindTuningControlId, taking the name first and the out id last, so it reads like its neighbours and follows the same Find...Id pattern.

Once that method exists, leaving six private copies of its loop around it would be odd. If the matching rule were ever adjusted in one place, the named lookups and the general one could quietly disagree about the same control. So each named method becomes a single call that passes its own literal and forwards the out parameter. The signatures stay exactly as they are, which matters because the example program calls FindProcessorCoreRatioId and the tests call all six.

Another possibility is to make the list itself public and let callers search it. I decide against that, because every caller would then write its own loop and its own idea of a match, and would depend on the SDK's control type just to obtain a number. A method that accepts a string and hands back a uint keeps callers at the level they already work at, and the result goes straight into Tune.

The matching rule deserves a deliberate choice now that the name comes from outside. Ignoring case or trimming spaces would be friendlier to typed input, but some of these names are close to each other: "Turbo Boost Short Power Max" is a prefix of "Turbo Boost Short Power Max Enable". Any looser match, above all a partial one, risks returning the id of the wrong control, and that id is then used to write a hardware setting. Exact, case-sensitive comparison stays, and the documentation on the method says so.

Take a list that holds a control named "Processor Core Ratio" with id 29, where the number is only for illustration. Today FindProcessorCoreRatioId reaches that entry, sets id to 29 and returns true. With the shared lookup it passes "Processor Core Ratio" on, the same comparison succeeds on the same entry, and the caller again gets true and 29. If the control is absent, the outcome is false with id 0 before and after.

Now suppose the same list also holds a control named "Processor Cache Ratio" with id 76, again an invented number. At present none of the six literals equals that name, so no lookup can return 76. Afterwards FindTuningControlId("Processor Cache Ratio", out id) returns true and sets id to 76. Asking for "processor cache ratio" in lower case returns false and leaves id at 0, which is the strictness I want to preserve.

A few edge cases follow from reusing the scan. If two controls share a display name, the first one in the list wins, as the existing comment already states. If the list is empty, the loop body never runs and the answer is false, so the general lookup depends on the list having been filled just as the named ones do. The example program calls GetTuningControl before its lookup, and callers of the new method need to follow the same order; I put that in the summary since they come to it without a named method's context.

The out parameter needs no extra care in the named methods. Passing out id to the shared method counts as assigning it, so they no longer need their own id = 0 line, and the shared method sets 0 before it looks at anything. The value a caller sees after a miss is therefore still 0. The comment warning that such an id should not go to Tune stays with the loop, where it now covers all seven methods.

What this does not do is tell a caller which names exist on a given processor, or whether a found control accepts a particular value. The first would be a separate way to list the controls, and the second is already answered by the bool that Tune returns. Keeping the scope to the name-to-id step means no result that callers get today has to change.

For tests, the existing assertions that all six named lookups succeed already guard the delegation. I would add one that the general lookup with "Processor Core Ratio" gives the same id as FindProcessorCoreRatioId, and one that a name outside the six is found when the list contains it. An unknown name and a wrongly cased name should both give false and 0. It is also worth checking that the two Short Power Max names resolve to different ids, since a slip in one of the literals would show up there first.

@@ -91,12 +91,24 @@
 
         public static bool FindProcessorCoreRatioId(out uint id)
         {
+            return FindTuningControlId("Processor Core Ratio", out id);
+        }
+
+        /// <summary>
+        /// Looks up any available tuning control by its display name, including controls that have
+        /// no named Find...Id method here. Call GetTuningControl first to fill the list.
+        /// </summary>
+        /// <param name="name">Display name exactly as the SDK reports it, including case.</param>
+        /// <param name="id">Id to pass to Tune, or 0 when no control has that name.</param>
+        /// <returns>True when a control with that name was found.</returns>
+        public static bool FindTuningControlId(string name, out uint id)
+        {
             id = 0;
             // Linear scan with an exact, case-sensitive name match, and the first match wins. When
             // the result is false, id stays 0 and should not be passed to Tune.
             foreach (var iter in tuningControlList)
             {
-                if(iter.Name == "Processor Core Ratio")
+                if(iter.Name == name)
                 {
                     id = iter.Id;
                     return true;
@@ -107,72 +119,27 @@
 
         public static bool FindTurboBoostShortPowerMaxEnableId(out uint id)
         {
-            id = 0;
-            foreach (var iter in tuningControlList)
-            {
-                if (iter.Name == "Turbo Boost Short Power Max Enable")
-                {
-                    id = iter.Id;
-                    return true;
-                }
-            }
-            return false;
+            return FindTuningControlId("Turbo Boost Short Power Max Enable", out id);
         }
 
         public static bool FindTurboBoostPowerMaxId(out uint id)
         {
-            id = 0;
-            foreach (var iter in tuningControlList)
-            {
-                if (iter.Name == "Turbo Boost Power Max")
-                {
-                    id = iter.Id;
-                    return true;
-                }
-            }
-            return false;
+            return FindTuningControlId("Turbo Boost Power Max", out id);
         }
 
         public static bool FindProcessorCoreIccMaxId(out uint id)
         {
-            id = 0;
-            foreach (var iter in tuningControlList)
-            {
-                if (iter.Name == "Processor Core IccMax")
-                {
-                    id = iter.Id;
-                    return true;
-                }
-            }
-            return false;
+            return FindTuningControlId("Processor Core IccMax", out id);
         }
 
         public static bool FindCoreVoltageOffsetId(out uint id)
         {
-            id = 0;
-            foreach (var iter in tuningControlList)
-            {
-                if (iter.Name == "Core Voltage Offset")
-                {
-                    id = iter.Id;
-                    return true;
-                }
-            }
-            return false;
+            return FindTuningControlId("Core Voltage Offset", out id);
         }
 
         public static bool FindTurboBoostShortPowerMaxId(out uint id)
         {
-            id = 0;
-            foreach (var iter in tuningControlList)
-            {
-                if (iter.Name == "Turbo Boost Short Power Max")
-                {
-                    id = iter.Id;
-                    return true;
-                }
-            }
-            return false;
+            return FindTuningControlId("Turbo Boost Short Power Max", out id);
         }
 
         public static bool Tune(uint id, decimal value)
